The default system API always reports Wifi, so a player on mobile data, on any platform that keeps this default, gets the Wifi wording in the update check. The game should be able to choose which network mode is reported while the device is on carrier data. If it makes no choice, everything must behave as it does today. This matters because update downloads can cost players money.

GetNetworkMode in SystemApiBase returns NetworkMode.Wifi without looking at anything. Its own comment names the consequence: AutoUpdate.CheckUpdate picks the Wifi prompt, tips[7], wherever the default is kept. A phone on a mobile plan that runs on this base class is therefore told about an update as if it were on Wifi. Unity already knows better, because Application.internetReachability separates a carrier data network from a local one, and that needs no native call.

The simplest idea would be to map Unity's answer straight to a fixed NetworkMode. I prefer not to hard-wire that. The right value depends on which prompts the update check has for the other modes, and I would have to confirm that first; an abrupt switch would also change what every existing caller gets. So I make the carrier answer a property, CarrierNetworkMode, which starts as NetworkMode.Wifi. Start-up code that knows the right mode can set it, and until then the result is Wifi in every case, as now.

With the property left alone, a device on carrier data gets Wifi under the present code and Wifi under the new code. With the property set to some non-Wifi mode M, the same device still gets Wifi today but gets M afterwards. A device on a local network gets Wifi before and after, whatever the property holds. No connection at all also stays Wifi: Unity reports that as a separate state, and I leave it alone because the request is only about carrier data. The method's comment has to change, since "always" stops being true.

There is one subtle point. The present method touches no Unity state, while Unity's Application properties are generally meant for the main thread. I therefore test the configured mode first and ask for reachability only when it differs from Wifi. The check looks redundant in terms of the result, but it means a game that never uses the option makes no new engine call, so I note the reason beside it. Once the option is set, GetNetworkMode should be called from the main thread, which is probably where the update check already runs. AndroidSystemApi overrides GetNetworkMode, so the option has no effect there unless that override falls back to the base, and I say so in the property's comment.

I put the reachability question in a small protected virtual method, IsOnCarrierData. The editor is not normally on a carrier network, so a subclass in a test can answer true or false itself. Tests should pin down four things: the untouched default gives Wifi even on carrier data; a configured mode comes back on carrier data; the same configured mode is ignored off carrier data; and IsOnCarrierData is not called at all while the property is still Wifi.

@@ -11,6 +11,18 @@
     /// </summary>
     public class SystemApiBase
     {
+        private NetworkMode carrierNetworkMode = NetworkMode.Wifi;
+
+        /// <summary>
+        /// The mode the default GetNetworkMode reports on carrier data. It is Wifi until the game
+        /// sets it. A subclass with its own GetNetworkMode is not affected.
+        /// </summary>
+        public NetworkMode CarrierNetworkMode
+        {
+            get { return carrierNetworkMode; }
+            set { carrierNetworkMode = value; }
+        }
+
         /// <summary>
         /// Only the iPhone player gets a path, Application.persistentDataPath. Every other platform
         /// gets an empty string.
@@ -33,12 +45,25 @@
         }
 
         /// <summary>
-        /// Always reports Wifi, so AutoUpdate.CheckUpdate picks its Wifi prompt, tips[7], on any
-        /// platform that keeps this default.
+        /// Reports CarrierNetworkMode on carrier data and Wifi in every other case, even without a
+        /// connection. On Wifi, AutoUpdate.CheckUpdate picks its Wifi prompt, tips[7].
         /// </summary>
         public virtual NetworkMode GetNetworkMode ()
         {
+            // Unity is only asked when the answer can differ from Wifi.
+            if(carrierNetworkMode != NetworkMode.Wifi && IsOnCarrierData())
+            {
+                return carrierNetworkMode;
+            }
             return NetworkMode.Wifi;
+        }
+
+        /// <summary>
+        /// True while Unity reports that the device is connected through a carrier data network.
+        /// </summary>
+        protected virtual bool IsOnCarrierData()
+        {
+            return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
         }
 
         public virtual void Share(string imagePath)
